A parametric EQ band can only take an item through its buddy type, and no buddy type leads to the slope slot. Yet every placed item carries its slot's parameter index in nubIdx precisely so that bands can be regrouped later. Code that does the regrouping, or wants the item for a given index, has to know for itself which field belongs to which index.

Let a band accept any of its six items by the index the item already carries, slope included, and hand back the item for a given index. An index that matches no slot must change nothing and be recognisable to the caller. Placement by buddy type and the public fields keep working as they do.

PEQ_Params keeps one band's items in six public fields, and the link between a field and its ParameterIndex is the core of what the class knows. The only method here that takes an item and finds its slot is PlaceBuddy, which starts from a BuddyType. For each type it handles, it writes the slot's index into svi.nubIdx and then assigns the matching field.

The comment on PlaceBuddy says why the index is written: so that a later regrouping by nubIdx finds the item in the right slot. But the class offers nothing that performs this regrouping. An item with a correct nubIdx cannot be handed to a band with the request to file it. Whoever regroups has to repeat the pairing of indices and fields outside the class. The curve code does assign working._FrequencySVI and working._QSVI itself, probably after looking at each item's index.

The slope slot makes the gap sharper. The field comment already admits that PlaceBuddy has no buddy type that reaches _SlopeSVI, so direct assignment is the only way to put a slope item into an existing band. That follows from the buddy block, which covers active, frequency, Q, gain and filter type, so stretching the buddy types is the wrong cure. The item's own index is the right key, because ParameterIndex has a SLOPE member and every slot has an index.

I therefore give the class a public PlaceByIndex, which switches on svi.nubIdx and stores the item in the field for that index. It covers all six slots and returns true when it stores something. When nubIdx matches no slot it returns false and touches nothing, so a caller can tell a misfiled item from a stored one. I prefer a bool to an exception here because PlaceBuddy already treats a type it does not know as something to pass over quietly, and the new method should not be harsher than its neighbour.

PlaceBuddy then no longer needs to know the fields. It translates a buddy type into an index, writes that into svi.nubIdx, and lets PlaceByIndex do the storing. The alternative is to leave PlaceBuddy alone and put a second full switch next to it, but then two methods would each assign the same five fields and could drift apart. With the delegation, the regrouping promised in the comment and the placement by buddy type go through the same code, so they cannot disagree.

Take an item placed with BuddyType.Index2. At present its nubIdx becomes ParameterIndex.Q and _QSVI refers to it. With the new code nubIdx is set to the same value, PlaceByIndex reaches its Q case, and _QSVI refers to the item again. BuddyType.Gain and BuddyType.Index3 still share one branch, so both end with nubIdx at ParameterIndex.GAIN and the item in _GainSVI.

Now take an item whose nubIdx is already ParameterIndex.SLOPE. Today PlaceBuddy cannot file it as a slope item under any type: Index4, for example, would overwrite its nubIdx with ParameterIndex.FILTER and put it in _FilterTypeSVI. With the new method, PlaceByIndex keeps the index as it is, assigns _SlopeSVI and returns true.

The unknown buddy type needs care. At present the switch simply has no case for it, so neither the item nor any slot changes. If PlaceBuddy fell through to the shared storing step, an item with a stale but valid nubIdx would suddenly land in a slot. A default branch that returns before PlaceByIndex is called keeps the present outcome. A null item also behaves as before: a known buddy type still fails on writing nubIdx before any field changes, and an unknown one still does nothing. PlaceByIndex itself fails on a null item when it reads nubIdx, again before any slot is touched.

The other half of the need is reading. I add ItemByIndex, which takes a ushort and returns the item in the matching slot, or null when there is no such slot. I use ushort because the indices are already cast to it wherever nubIdx is written, so both methods speak the same form. One ambiguity remains: the fields are public, so a caller can set one to null, and ItemByIndex then returns null for a valid index too. I accept that and say in the comment that null marks an index without a slot, since PlaceByIndex is the method that reports on validity when storing.

I considered replacing the fields with an array indexed by ParameterIndex, which would make both methods almost trivial. But other code assigns the fields by name, such as _GainSVI when channel controls are set up and _QSVI when a mapping is read from XML, and the array would need six properties in front of it. It would also rest on the numeric values of the enumeration being small and dense, which the class does not need to assume. Two switches that name the constants are longer but carry no such assumption.

Neither method clears a slot that the same item held earlier. If an item sits in _GainSVI and is then placed through Index1, it gets the frequency index and goes into _FrequencySVI while _GainSVI still refers to it. That is how PlaceBuddy works now, and I keep it, because emptying a slot would be a new effect that nobody filling a band one item at a time expects.

A test should place an item for each of the six indices through PlaceByIndex and check that it returns true, that ItemByIndex gives back the same instance, and that the other five slots are untouched. It should also pass an index outside the six and expect false, null from the lookup, and unchanged slots. For PlaceBuddy, it should cover every handled buddy type, including both routes to gain, and an unhandled type with an item whose nubIdx is valid, which must leave the band and the item alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the six state variable items of one parametric EQ band, one slot per parameter index.
- * Whether built fresh, copied from another set or placed by buddy type, each item carries its
- * slot's ParameterIndex as nubIdx. The gain item supplies the key that identifies the band.
+ * Whether built fresh, copied from another set or placed by buddy type or by index, each item
+ * carries its slot's ParameterIndex as nubIdx. The same index looks up the item in a slot. The
+ * gain item supplies the key that identifies the band.
  */
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Both constructors fill all six slots; PlaceBuddy has no buddy type that reaches
-        /// _SlopeSVI.
+        /// _SlopeSVI, but PlaceByIndex and ItemByIndex cover every slot.
         /// </summary>
         public StateVariableItem _ActiveSVI;
         public StateVariableItem _FrequencySVI;
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// Sets the item's nubIdx to its slot's index before storing it, so a later regrouping by
-        /// nubIdx finds it there. Index3 and Gain both fill the gain slot. Any other buddy type
-        /// leaves every slot unchanged.
+        /// Sets the item's nubIdx to its slot's index, then lets PlaceByIndex store it, so a later
+        /// regrouping by nubIdx finds the same slot. Index3 and Gain both fill the gain slot. Any
+        /// other buddy type leaves the item and every slot unchanged.
         /// </summary>
         protected override void PlaceBuddy(BuddyType type, StateVariableItem svi)
         {
@@ -63,25 +64,79 @@
             {
                 case BuddyType.Index0:
                     svi.nubIdx = (ushort)ParameterIndex.ACTIVE;
-                    _ActiveSVI = svi;
                     break;
                 case BuddyType.Index1:
                     svi.nubIdx = (ushort)ParameterIndex.FREQUENCY;
-                    _FrequencySVI = svi;
                     break;
                 case BuddyType.Index2:
                     svi.nubIdx = (ushort)ParameterIndex.Q;
-                    _QSVI = svi;
                     break;
                 case BuddyType.Index3:
                 case BuddyType.Gain:
                     svi.nubIdx = (ushort)ParameterIndex.GAIN;
-                    _GainSVI = svi;
                     break;
                 case BuddyType.Index4:
                     svi.nubIdx = (ushort)ParameterIndex.FILTER;
+                    break;
+                default:
+                    return;
+            }
+            PlaceByIndex(svi);
+        }
+
+        /// <summary>
+        /// Stores the item in the slot that its own nubIdx names, the slope slot included. Returns
+        /// false and leaves every slot unchanged when nubIdx names no slot.
+        /// </summary>
+        public bool PlaceByIndex(StateVariableItem svi)
+        {
+            switch (svi.nubIdx)
+            {
+                case (ushort)ParameterIndex.ACTIVE:
+                    _ActiveSVI = svi;
+                    return true;
+                case (ushort)ParameterIndex.FREQUENCY:
+                    _FrequencySVI = svi;
+                    return true;
+                case (ushort)ParameterIndex.GAIN:
+                    _GainSVI = svi;
+                    return true;
+                case (ushort)ParameterIndex.Q:
+                    _QSVI = svi;
+                    return true;
+                case (ushort)ParameterIndex.SLOPE:
+                    _SlopeSVI = svi;
+                    return true;
+                case (ushort)ParameterIndex.FILTER:
                     _FilterTypeSVI = svi;
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item in the slot with the given ParameterIndex value, or null when the
+        /// index names no slot.
+        /// </summary>
+        public StateVariableItem ItemByIndex(ushort index)
+        {
+            switch (index)
+            {
+                case (ushort)ParameterIndex.ACTIVE:
+                    return _ActiveSVI;
+                case (ushort)ParameterIndex.FREQUENCY:
+                    return _FrequencySVI;
+                case (ushort)ParameterIndex.GAIN:
+                    return _GainSVI;
+                case (ushort)ParameterIndex.Q:
+                    return _QSVI;
+                case (ushort)ParameterIndex.SLOPE:
+                    return _SlopeSVI;
+                case (ushort)ParameterIndex.FILTER:
+                    return _FilterTypeSVI;
+                default:
+                    return null;
             }
         }
 
